The shared student store tests only walk the happy paths. Nothing checks what a store does when it is empty, when a key names no student for Update or Remove, or when a key was just taken out. Nothing checks that a second repository adds to what the first saved, that more than a handful of students survive a round trip, or that names with quotes, ampersands, angle brackets or non-ASCII letters read back unchanged. Both stores should be held to these behaviours as well, so that the XML store and the Entity Framework store cannot drift apart on them.

The abstract test class runs one set of cases against both stores. Each subclass constructor deletes its data file, and xUnit builds a new instance per test, so every case starts empty. WithStudents seeds keys 1, 2, 3 in name order through one repository, and every check reads through a new repository from NewRepository. That setup is sound. The problem is how little it asks of each store.

Look at what is pinned today. Insert is tried once, into an empty store, so a store that rewrites its file from scratch on every new repository would still pass InsertReturnsTheKeyAndSaves. Get is checked for one hit and one miss, but only by name, never by key. Delete(9) and Get(9) are the only absent-key cases. Remove is never asked about an absent key, and Update is never asked about one at all. Nothing reads from an empty store. The largest seed is three students, and every name is a plain ASCII word. An XML store that forgets to escape an ampersand, or a store that mangles a non-ASCII letter, would pass every case.

I want to keep the structure as it is: one abstract class, every case a SkippableFact so the Entity Framework subclass can still skip on processes that are not x64 through Skip.IfNot inside NewRepository. Every new case goes into the abstract class, so both stores meet the same expectations. That is the point of the shared class. Per-store cases would let the two drift apart.

First, a case where two separate repositories each insert one student, Ann with key 1 and then Bob with key 2. The second Insert should return 2, and GetAll through a third repository should list Ann and Bob. Today's first case seeds and reads, but it never shows that a fresh repository keeps what an earlier one saved before adding to it. WithStudents makes one repository for all its inserts, so it cannot show that either.

In GetFindsByKey I add a check of the student under key 1: its Id is 1 and its Name is Ann. Today Get is only checked by name, so a store that returned the right name with a wrong or default key would pass. The comparison uses an int literal against Id, as the existing Assert.Equal(1, id) already does for Insert's result, so it compiles whatever integral type Id has.

Next, an empty-store case. With nothing seeded, GetAll should be empty, Find with a predicate that accepts everything should be empty, Get(1) should be null, and Delete(1) should report false. These are the same outcomes the seeded cases already expect for missing keys, now asked of a store that has never been written. That matters most for the XML store. After the constructor's File.Delete the first repository probably has no file to read, and a read that throws there would be a real defect.

Then a larger round trip. Fifty students named "Student 1" through "Student 50" go through WithStudents, and GetAll should return fifty with exactly those names. Get(50) should find "Student 50". I compare names rather than keys because names are plain strings. Comparing an int range against Id would tie the test to the key's exact type. The names are sorted as strings before comparing, as the other listing checks are, because no listing order is asserted anywhere.

Find gets one more check, this time with a predicate on the key instead of the name. With Ann, Bob and Abe seeded as keys 1, 2 and 3, Find(s => s.Id > 1) should give Bob and Abe, which sort to Abe and Bob. Under the present lines only string predicates are tried. The Entity Framework store probably translates the predicate into a query, so a numeric comparison exercises a different path than StartsWith.

UpdateSavesTheNewName checks the new name only through GetAll. I add Get(2) returning Rob, which shows the student kept its key through the update instead of being re-added under another one. A separate case seeds Ann and Bob and calls Update with key 9 and the name Zed. It expects false, the same contract Delete(9) already has, and it expects GetAll to still list only Ann and Bob, so Update does not quietly insert. This is an expectation I am setting rather than reading from the store code. If a store answers true here, the test exposes that the two operations disagree on what "not found" means.

The delete case grows the most. Today, with Ann, Bob and Cyd seeded, it deletes key 1, removes key 3, checks Delete(9) is false and that Bob alone remains. I keep all of that and add Remove(9) false, Delete(3) false and Remove(1) false, so each operation is asked about a key the other just took out. I also add Get(1) and Get(3) returning null. The comment above those checks currently names only Delete on an absent key and Cyd going through Remove, so I rewrite it to cover both operations and both removed students. Otherwise it would describe less than the block does.

Last, a SkippableTheory with InlineData rows for O'Neil, "Ann & Bob", "<Cyd>", a name in double quotes, and Zo\u00eb. SkippableTheory comes from the same package as SkippableFact, and InlineData from xUnit, so no new import is needed. Each row is its own test case, so xUnit builds a new instance for it and the constructor's File.Delete still gives every row an empty store. Each row seeds one student and expects Get(1) and a Find on the exact name to give that name back unchanged. I write the non-ASCII letter as an escape so the test does not depend on the source file's encoding. I avoid leading or trailing spaces, because whitespace handling in XML is a separate question from escaping.

Two examples show the gain. Suppose an XML store wrote names as raw text. Seeding "Ann & Bob" would either fail to save or fail to read back, yet every case in the present file would pass, because no present name holds an ampersand. With the theory, that row fails on Get(1). Or suppose a store's Update inserted when it found no match. With Ann and Bob seeded, Update(9, "Zed") would return true and GetAll would list Ann, Bob and Zed. The present file never asks, and the new case fails on the Assert.False, which throws before the listing is checked.

The header comment says what the shared set does. I add a sentence that it also pins the empty store, keys that hold no student, and names with markup or non-ASCII characters, so the next reader knows those cases are deliberate. Nothing else changes. No existing assertion is loosened, WithStudents and the subclasses stay as they are, and the Entity Framework subclass still skips every case, the new ones included, on processes that are not x64.

@@ -3,7 +3,9 @@
  * deletes a data file (student.xml or school.db), and xUnit builds a new instance for every test,
  * so every test starts empty. Data is seeded through one repository and checked through new ones
  * from NewRepository, so each assertion reads what was saved. The Entity Framework tests are
- * skipped on processes that are not x64.
+ * skipped on processes that are not x64. Besides the usual paths, the set pins what each store
+ * does when empty, with keys that hold no student, and with names that carry markup or non-ASCII
+ * characters.
  */
 using RepositoryPattern.Core.DomainObjecs;
 using RepositoryPattern.Repository;
@@ -49,10 +51,24 @@
         }
 
         [SkippableFact]
+        public void InsertKeepsEarlierStudents()
+        {
+            NewRepository().Insert(new Student { Id = 1, Name = "Ann" });
+            var id = NewRepository().Insert(new Student { Id = 2, Name = "Bob" });
+
+            // A second repository adds to what the first saved instead of starting the store over.
+            Assert.Equal(2, id);
+            Assert.Equal(new[] { "Ann", "Bob" }, NewRepository().GetAll().Select(s => s.Name).OrderBy(n => n));
+        }
+
+        [SkippableFact]
         public void GetFindsByKey()
         {
             WithStudents("Ann", "Bob");
 
+            var ann = NewRepository().Get(1);
+            Assert.Equal(1, ann.Id);
+            Assert.Equal("Ann", ann.Name);
             Assert.Equal("Bob", NewRepository().Get(2).Name);
             // A key with no student gives null rather than an exception.
             Assert.Null(NewRepository().Get(9));
@@ -68,11 +84,35 @@
         }
 
         [SkippableFact]
+        public void EmptyStoreHoldsNothing()
+        {
+            // No student was seeded, so every read comes back empty rather than throwing.
+            Assert.Empty(NewRepository().GetAll());
+            Assert.Empty(NewRepository().Find(s => true));
+            Assert.Null(NewRepository().Get(1));
+            Assert.False(NewRepository().Delete(1));
+        }
+
+        [SkippableFact]
+        public void ManyStudentsAllComeBack()
+        {
+            var names = Enumerable.Range(1, 50).Select(i => "Student " + i).ToArray();
+            WithStudents(names);
+
+            var students = NewRepository().GetAll().ToList();
+            Assert.Equal(50, students.Count);
+            Assert.Equal(names.OrderBy(n => n), students.Select(s => s.Name).OrderBy(n => n));
+            Assert.Equal("Student 50", NewRepository().Get(50).Name);
+        }
+
+        [SkippableFact]
         public void FindKeepsWhatMatches()
         {
             WithStudents("Ann", "Bob", "Abe");
 
             Assert.Equal(new[] { "Abe", "Ann" }, NewRepository().Find(s => s.Name.StartsWith("A")).Select(s => s.Name).OrderBy(n => n));
+            // A predicate on the key works as well as one on the name: Bob is key 2, Abe key 3.
+            Assert.Equal(new[] { "Abe", "Bob" }, NewRepository().Find(s => s.Id > 1).Select(s => s.Name).OrderBy(n => n));
             Assert.Empty(NewRepository().Find(s => s.Name == "Zed"));
         }
 
@@ -83,6 +123,18 @@
 
             Assert.True(NewRepository().Update(new Student { Id = 2, Name = "Rob" }));
             Assert.Equal(new[] { "Ann", "Rob" }, NewRepository().GetAll().Select(s => s.Name).OrderBy(n => n));
+            // The student keeps its key, so Get(2) finds the new name.
+            Assert.Equal("Rob", NewRepository().Get(2).Name);
+        }
+
+        [SkippableFact]
+        public void UpdateOfAnAbsentKeyChangesNothing()
+        {
+            WithStudents("Ann", "Bob");
+
+            // Like Delete, Update reports false for a key with no student, and it adds no one.
+            Assert.False(NewRepository().Update(new Student { Id = 9, Name = "Zed" }));
+            Assert.Equal(new[] { "Ann", "Bob" }, NewRepository().GetAll().Select(s => s.Name).OrderBy(n => n));
         }
 
         [SkippableFact]
@@ -92,10 +144,34 @@
 
             Assert.True(NewRepository().Delete(1));
             Assert.True(NewRepository().Remove(3));
-            // Deleting an absent key reports false, and Cyd (key 3) is already gone through
-            // Remove, so only Bob remains.
+            // Deleting or removing an absent key reports false, and so does a key taken out a
+            // moment ago: Ann (key 1) went through Delete and Cyd (key 3) through Remove, so only
+            // Bob remains.
             Assert.False(NewRepository().Delete(9));
+            Assert.False(NewRepository().Remove(9));
+            Assert.False(NewRepository().Delete(3));
+            Assert.False(NewRepository().Remove(1));
+            Assert.Null(NewRepository().Get(1));
+            Assert.Null(NewRepository().Get(3));
             Assert.Equal("Bob", NewRepository().GetAll().Single().Name);
+        }
+
+        /// <summary>
+        /// Each row is its own test, so the constructor empties the store for every name.
+        /// </summary>
+        [SkippableTheory]
+        [InlineData("O'Neil")]
+        [InlineData("Ann & Bob")]
+        [InlineData("<Cyd>")]
+        [InlineData("\"Dee\"")]
+        [InlineData("Zo\u00eb")]
+        public void NamesComeBackAsWritten(string name)
+        {
+            // Characters that a store has to escape or encode must still read back unchanged.
+            WithStudents(name);
+
+            Assert.Equal(name, NewRepository().Get(1).Name);
+            Assert.Equal(name, NewRepository().Find(s => s.Name == name).Single().Name);
         }
     }
 
